Pressing Play in the main menu loads the jeep scene synchronously. The game stalls on whatever was last rendered until the load finishes, so the loading image is drawn for one frame at most.

The load should run in the background, with the loading image drawn every frame until the jeep scene takes over. While that load runs, the menu has to stay inert. A second tap on Play must not start another load. The back/Escape key must not open the quit panel or the ad over the loading screen, and the menu buttons must not remain clickable.

Today `playbtnftn` stores Mod 1 and calls `loadLevel`. `loadLevel` sets `loading_` and calls `SceneManager.LoadScene` with the jeep scene name. The comment there says this lets OnGUI draw the loading texture until the scene changes, but a plain `LoadScene` does not give OnGUI that chance. The load is performed in one go at the start of the next frame, and the main thread is blocked for its whole duration. The texture can appear in the Repaint of the frame in which the button was pressed, and then the screen freezes. Whether even that one frame shows it depends on how the click is ordered against the GUI pass. The flag and the texture are wired up correctly; the synchronous load is what defeats them.

The fix is to load in the background with `LoadSceneAsync` and keep the resulting `AsyncOperation` in a private field. While that operation runs, frames keep ticking, so `OnGUI` keeps drawing `loading` every frame. `OnGUI` itself needs no change: its `if (this.loading_)` check already covers the whole loading period because `loading_` is set first.

Once frames keep running during the load, the menu is live underneath. `Update` would still read Escape, flip `isQuit`, and activate `quitPanel` and `adObj`. It also keeps forcing `menuPanel` on every frame while not quitting, so the Play button stays clickable. A second Play press would call `LoadSceneAsync` again.

I handle all of this from the stored operation. `loadLevel` returns early when an operation already exists. `Update` begins with a branch that runs whenever an operation exists. That branch clears `isQuit`, hides `quitPanel`, `menuPanel` and `adObj`, and returns before the Escape handling.

Hiding everything keeps the loading texture unobstructed and leaves no button to press. Clearing `isQuit` means the state is not half-open if the quit panel happened to be up. That cannot normally happen, because the Play button lives in the menu panel, which is hidden whenever the quit panel is shown. `noquitftn` could still turn `menuPanel` back on for a frame if it were called, but the next `Update` hides it again, so it needs no guard of its own.

I key the guard on the operation rather than on `loading_` because `loading_` is a public serialized bool. It is presumably only ever set by `loadLevel`, but the operation field is private and exists only when a load has really been started. An alternative is to disable the Play button, but this script has no reference to it; it only owns the two panels and the ad object. Hiding the panels it already controls does the same job.

Take the case where the user taps Play in frame N. With the present lines, frame N runs its GUI pass with `loading_` true, and frame N+1 blocks until the jeep scene is in. With the new lines, frame N starts the async load. From frame N+1, `Update` hides `menuPanel`, `quitPanel` and `adObj`, and `OnGUI` draws the 1280×800-scaled texture each frame until activation replaces the scene.

Now suppose that in frame N+2 the user taps Play again or presses Escape. Today the extra tap is not reachable because the thread is blocked. With a background load and no guard, it would issue a second load and open the quit panel. With the guard, both are ignored.

One edge case is a scene name that is not in the build. `LoadSceneAsync` then logs an error and returns null, so the menu is not locked, while `loading_` stays true and the texture covers the screen. That matches the failure today, where `LoadScene` fails and `loading_` has already been set.

`playbtnftn` still writes Mod 1 before `loadLevel`, and a repeated call only rewrites the same value. The class header comment describes the button handlers and OnGUI, so it should mention the background load and the locked menu.

A test should press Play and then step a frame. It should check that `menuPanel`, `quitPanel` and `adObj` are all inactive, that simulated Escape leaves `isQuit` false, and that a second `playbtnftn` call does not start another load. Tests that call `playbtnftn` last will now see the scene change a few frames later instead of on the next frame, and that difference is what this change asks for.

@@ -2,9 +2,10 @@
  * Main menu controller. Start stores Mission as 1. Escape toggles isQuit, and every frame Update
  * shows either the quit panel or the menu panel from it. The ad object is activated each time the
  * quit panel opens and deactivated whenever the menu is shown. UI button handlers start the jeep
- * tour (storing Mod 1 and loading the scene by name), close or confirm the quit panel, or open
- * fixed external pages. OnGUI scales drawing to a 1280×800 canvas and draws the loading texture
- * once loading_ is set.
+ * tour (storing Mod 1 and loading the scene by name in the background), close or confirm the quit
+ * panel, or open fixed external pages. While that load runs, the panels and the ad object stay
+ * hidden and Escape is ignored. OnGUI scales drawing to a 1280×800 canvas and draws the loading
+ * texture once loading_ is set.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
     public GameObject adObj;
     public bool showad;
     public bool loading_;
+    // Background load of the jeep scene; null until the tour is started.
+    private AsyncOperation loadOperation;
 
     public MainUI()
     {
@@ -42,6 +45,17 @@
 
     public virtual void Update()
     {
+        // Once the jeep scene is loading, the menu stays out of the way: Escape is ignored and
+        // every panel is hidden so the loading texture drawn by OnGUI is all that shows and no
+        // button can be pressed again.
+        if (this.loadOperation != null)
+        {
+            this.isQuit = false;
+            this.quitPanel.SetActive(false);
+            this.menuPanel.SetActive(false);
+            this.adObj.SetActive(false);
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             this.isQuit = !this.isQuit;
@@ -82,10 +96,15 @@
 
     public virtual void loadLevel()
     {
-        // loading_ is set before the load, so OnGUI can draw the loading texture until the scene
-        // changes.
+        // A load already in progress is not started a second time.
+        if (this.loadOperation != null)
+        {
+            return;
+        }
+        // loading_ is set before the load, and the scene loads in the background, so OnGUI keeps
+        // drawing the loading texture every frame until the new scene replaces this one.
         this.loading_ = true;
-        SceneManager.LoadScene("SAFARI - SCENE Jeep");
+        this.loadOperation = SceneManager.LoadSceneAsync("SAFARI - SCENE Jeep");
     }
 
     public static void AutoResize(int screenWidth, int screenHeight)
